The maintenance settings page lets the therapist tick levels one at a time. The only bulk action is reset, which also changes the other switches. When a student has many levels, focusing on one or two means unticking all the others by hand. The page needs a single action that checks or unchecks every level at once.

Today the only way to change many maintenance levels at once is ResetToDefaultCommand. It checks every level, but it also forces AllMaintenanceSelected back to true and SaveSessionSettingsToggled back to false. So it cannot serve as a plain "select all". Nothing unchecks all levels. A therapist who wants one level out of a long, alphabetically sorted list has to clear each other box one by one.

I want one command beside the existing ones that works only on MaintenanceLevels and leaves both switches alone. I prefer a single toggle over a separate "check all" and "uncheck all" pair. One button is enough for the page, and its behaviour follows from the current state. If any level is unchecked, it checks them all. If every level is already checked, it unchecks them all. I follow the file's pattern: an expression-bodied ICommand property that builds a new Command on each read, and a private method that first calls analyticsService.TrackAction with PageNameAnalytics and its own action name, just as ResetToDefault does. The method sets IsChecked on each CheckItem, the same way ResetToDefault already does, so the bound checkboxes update.

Some examples. With levels A checked and B unchecked, Any(x => !x.IsChecked) is true, so both become checked. Running the command again finds nothing unchecked, so both become unchecked. With an empty MaintenanceLevels list, Any is false and the loop does nothing, so the command has no effect. The switches keep their values in all three cases.

Unchecking everything is probably harmless to save. The save path gives TeachingService null when nothing is checked, and loading treats no kept levels as every level checked. So an all-unchecked save comes back as all checked next time. I note this in the method comment so the behaviour is not surprising. A test should open the view model, call the command once and expect none checked, since a freshly loaded list with nothing kept starts with every level checked. It should call it again and expect every level checked. It should also confirm that AllMaintenanceSelected and SaveSessionSettingsToggled do not change.

@@ -117,6 +117,12 @@
         /// </summary>
         public ICommand ResetToDefaultCommand => new Command(ResetToDefault);
 
+        /// <summary>
+        /// Checks every maintenance level, or unchecks them all when every level is already checked.
+        /// Leaves the all/not-yet-probed choice and the default switch as they are.
+        /// </summary>
+        public ICommand ToggleAllLevelsCommand => new Command(ToggleAllLevels);
+
         public ICommand GoBack => new Command(SaveAndReturn);
 
         #endregion
@@ -165,6 +171,19 @@
             foreach (var level in MaintenanceLevels)
             {
                 level.IsChecked = true;
+            }
+        }
+
+        private void ToggleAllLevels()
+        {
+            analyticsService.TrackAction(PageNameAnalytics, "ToggleAllLevels");
+
+            // Any unchecked level means all get checked; otherwise all get unchecked. Saving with
+            // none checked keeps no levels, which LoadSettings shows again as every level checked.
+            var check = MaintenanceLevels.Any(x => !x.IsChecked);
+            foreach (var level in MaintenanceLevels)
+            {
+                level.IsChecked = check;
             }
         }
 
